The wizard markup that the smart wizard resolver tests run on is hard to read. Several nested elements share one source line, closing tags of one element sit beside opening tags of the next, and the method's five attributes run together in one long literal. Lay the markup out so that its nesting and the method's settings can be seen at a glance, and give the over-long setup and read-back statements around it the same care. This matters because the markup defines the scenario under test. The text the resolver receives must stay exactly the same, and no check may change.

The constant WizardXml is the whole scenario: a runtime step names event Next, the event targets mapping NextOrder, and the mapping holds a PopulateReference method that loads from Orders and saves into Current. Today that chain is spread over seven concatenated literals that break wherever the line happened to get long. The first opens SmartWizard, Runtime and RuntimeSteps, holds the step and closes two of them again. The fifth holds nothing but two closing tags. All seven start in the same column, so the source shows no depth at all, and I have to match tags by eye to see what contains what.

The Method literal is the worst of them. It carries Type, LoadReference, SaveReference, IndexField and ResultField in one run, and those are the values a maintainer is most likely to look up or alter. Changing IndexField today touches one long line, and a reviewer has to hunt through it for the difference. With one setting per source line, such a change shows up as exactly that setting.

I keep string concatenation and only move the break points: one tag or self-closing element per literal, indented in the source by its depth in the document. A verbatim string would look cleaner still, but it would put line breaks and leading spaces into the text itself. The resolver's parsing probably ignores whitespace between elements, yet that still has to be checked, and a layout change should not depend on it. Building the document through an XML API would hide the very markup I want readers to see, and would turn a constant into something computed when the tests run.

The result is the same string, character for character. Take the method: the present literal gives <Method Type='PopulateReference' LoadReference='Orders' SaveReference='Current' IndexField='Index' ResultField='More' />. The new five pieces, joined, give that same text, because each piece after the first begins with the single space that separates the attributes. The tail behaves likewise: the present single literal gives </SmartObjectMapping></SmartObjectMappings>, and the two new literals join to the same two tags with nothing between them.

Those leading spaces are the one trap here. If somebody later drops one, Type='PopulateReference' would run straight into LoadReference and the markup would no longer be well formed. Putting the space at the start of each continuation makes it visible in a straight column, which is easier to check than trailing spaces hidden before a closing quote. Attribute and element order stay as they are, the apostrophes still need no escaping, and joining literals is still a compile-time constant, so the const declaration holds. I also say in the summary that the indentation belongs to the source only, since a reader could otherwise take it for part of the text.

Three statements around the markup have the same trouble of being too wide to take in. The one that adds the ItemReferences XML field puts its name and value in a single initializer line; I give each member its own line. The one in Resolve that reads the field back buries the XmlFields lookup at the far right, so I break after the opening parenthesis and the lookup gets a line of its own.

The third is the construction of the resolver with FolioConfiguration. There I put the two arguments on separate lines, so the configuration type that sets this case apart is easy to spot. The arguments keep their order: Destination() is still evaluated first and the configuration second. None of these three statements gets a new value, a new call or a different type.

I add no test for this. Comparing the constant with a flat copy of itself would bring the unreadable line back and give two texts to maintain. What protects the layout is that the resolvers in these tests are configured with this very constant, so a lost space or a misplaced tag would probably surface as a failure in the existing cases. Before finishing I compare the joined text with the present one piece by piece, because identical text is the whole promise.

@@ -39,15 +39,32 @@
         /// <summary>
         /// The chain runs from the runtime step through event Next to mapping NextOrder. Its method
         /// loads from Orders, saves into Current, keeps its position in the Index data field and
-        /// writes its result into More.
+        /// writes its result into More. The indentation shows the nesting in the source only; the
+        /// pieces join without whitespace between the elements.
         /// </summary>
         private const string WizardXml =
-            "<SmartWizard><Runtime><RuntimeSteps><Step Event='Next' /></RuntimeSteps></Runtime>" +
-            "<Events><Event Name='Next' Type='SmartObjectMapping' Target='NextOrder' /></Events>" +
-            "<SmartObjectMappings><SmartObjectMapping Name='NextOrder'>" +
-            "<Method Type='PopulateReference' LoadReference='Orders' SaveReference='Current' IndexField='Index' ResultField='More' />" +
-            "</SmartObjectMapping></SmartObjectMappings>" +
-            "<References><Reference Name='Orders' SystemName='Orders' /><Reference Name='Current' SystemName='Current' /></References>" +
+            "<SmartWizard>" +
+                "<Runtime>" +
+                    "<RuntimeSteps>" +
+                        "<Step Event='Next' />" +
+                    "</RuntimeSteps>" +
+                "</Runtime>" +
+                "<Events>" +
+                    "<Event Name='Next' Type='SmartObjectMapping' Target='NextOrder' />" +
+                "</Events>" +
+                "<SmartObjectMappings>" +
+                    "<SmartObjectMapping Name='NextOrder'>" +
+                        "<Method Type='PopulateReference'" +
+                            " LoadReference='Orders'" +
+                            " SaveReference='Current'" +
+                            " IndexField='Index'" +
+                            " ResultField='More' />" +
+                    "</SmartObjectMapping>" +
+                "</SmartObjectMappings>" +
+                "<References>" +
+                    "<Reference Name='Orders' SystemName='Orders' />" +
+                    "<Reference Name='Current' SystemName='Current' />" +
+                "</References>" +
             "</SmartWizard>";
 
         private static ActivityInstanceDestination Destination()
@@ -71,7 +88,11 @@
             process.m_DataFieldDefs.Add(more);
             // The references go into the ItemReferences XML field, which is where Resolve looks
             // for them after a step.
-            process.m_XmlFieldDefs.Add(new XmlFieldDefinition { m_Name = "ItemReferences", m_Value = references.ItemReferencesXml });
+            process.m_XmlFieldDefs.Add(new XmlFieldDefinition
+            {
+                m_Name = "ItemReferences",
+                m_Value = references.ItemReferencesXml
+            });
 
             ProcessInstance instance = new ProcessInstance(process);
             instance.DataFields.CopyFromDef(instance, process.m_DataFieldDefs);
@@ -85,7 +106,8 @@
             // Parses the XML field again after the step, because the test expects the resolver to
             // write the updated references there. The result is null unless Current holds exactly
             // one item.
-            SOItemReferenceManager references = new SOItemReferenceManager(destination.ActivityInstance.ProcessInstance.XmlFields["ItemReferences"].Value);
+            SOItemReferenceManager references = new SOItemReferenceManager(
+                destination.ActivityInstance.ProcessInstance.XmlFields["ItemReferences"].Value);
             List<SOItem> current = references.GetItems("Current");
             return current.Count == 1 ? current[0].Properties[0].Value : null;
         }
@@ -113,7 +135,9 @@
         [Fact]
         public void AnUnsetSettingResolvesToAnEmptyValue()
         {
-            SmartWizardResolver resolver = new SmartWizardResolver(Destination(), new FolioConfiguration { WizardXML = WizardXml });
+            SmartWizardResolver resolver = new SmartWizardResolver(
+                Destination(),
+                new FolioConfiguration { WizardXML = WizardXml });
 
             // With a default of string.Empty, asking for the unset Folio gives back an empty
             // value.
